Every scene light's brightness and reach grow with the model's scale without any limit. The intensity rises linearly with the scale factor on top of the slider value, and the range is the initial range times the scale. Enlarging a model therefore quickly washes it out with light and spills light far beyond the model. Each light needs an optional upper bound on its intensity and on its range, set per light in the inspector. When no bound is set, lights must behave exactly as they do now, so existing scenes and presets look the same.

Two places tune brightness today, and both use the same expression. UpdateLightPosOnModelScale sets light.intensity to initIntensity plus initIntensity times the slider value, times intensityMultiplication, times the new scale. It sets light.range to initRange times the scale. UpdateIntensity uses the same intensity expression, but it takes the scale from the last model's localScale.x. Neither result has an upper bound. Intensity therefore grows with every increase in scale whenever the slider is above zero, and range grows with scale regardless of the slider.

Here is an example. With initIntensity 1, slider 0.5, intensityMultiplication 1 and scale 10, the intensity comes out at 1 + 1·0.5·1·10 = 6. With initRange 5 the range becomes 50. At scale 40 these are 21 and 200. A point light that strong and that wide lights everything near the model. Nothing in these lines lets a particular light say "this far and no further".

I want an optional cap on each light. I am adding two public floats next to the fields they bound. maxIntensity goes beside intensityMultiplication and maxRange goes beside initRange. Both are public so they appear in the inspector alongside the other tuning values, like the existing fields of this serializable class. Both default to 0, and zero or less means no cap. That default is what keeps today's behaviour. Any light created before this change deserializes with both at 0, and the formulas give exactly what they give now.

I could copy the clamp into both intensity lines. But the intensity expression already exists twice, and the comment in UpdateIntensity points out that the two copies are the same formula. Adding a clamp to each copy would double the chance of them drifting apart. Instead I am moving the expression into one private helper that takes the slider value and the scale, computes the same sum, and caps it. A second small helper computes the range and caps it. Both update paths then call the same code, and each still passes its own scale: targetScale in the scale update and localScale.x in the intensity update. This keeps the caps consistent without changing where either path gets its scale.

I also considered applying the cap by clamping the slider value instead of the result. That is wrong. The problem is the product with the scale, not the slider. A small slider value on a huge model still overshoots, and a slider clamp would also take control away on small models where there is no problem. Capping the final value bounds exactly what the user sees. A Mathf.Min would be enough for the clamp, but I am writing it as an explicit comparison guarded by "max > 0". That makes the disabled case obvious when reading it, and it avoids treating 0 as a real limit, which would switch the light off.

Now the same examples with caps set. With maxIntensity 3, the first case gives 3 instead of 6. At scale 40 it also gives 3 instead of 21. With maxRange 20, the range becomes 20 instead of 50 or 200. Below the caps nothing changes: with scale 2 and the same inputs the intensity is still 2 and the range is still 10. With both caps at 0, every case gives the old numbers exactly.

There are some edge cases. If someone sets maxIntensity below initIntensity, even a slider of 0 is held at the cap. The existing comment says a slider of 0 leaves initIntensity at any scale, which stops being true in that case, so I am amending that comment to mention the exception and to show the capped version of its worked example. A negative slider value still drives intensity below initIntensity as before. The cap only bounds from above, and I am deliberately not adding a floor, because that would be a second behaviour change. The comment in UpdateIntensity says it uses "the same formula as the scale update". After the change it also shares the same limit, so I am extending that sentence rather than leaving it half true.

What stays the same: the transform handling in the scale update still precedes the intensity assignment, and the targetPos/targetScale bookkeeping and the logging of currentIntensity still follow it unchanged. currentIntensity now records the capped value, because it reads light.intensity after the assignment, and that is what the logs should show. Callers need no changes. LightManager probably still calls UpdateIntensity with the slider multiplication and UpdateLightPosOnModelScale with position, scale and slider, and it assigns initIntensity and initRange directly from the default values. None of those signatures or fields change. The DefaultLightValue record is untouched, and this does not alter the light data saved by the scene saver.

Tests should fix the following behaviour. With both caps at 0, both update methods must produce results identical to the old expressions for a spread of slider and scale values. With a positive maxIntensity, intensity must equal the cap whenever the old value would exceed it and match the old value otherwise. The value must not depend on whether it arrived through the scale update or through UpdateIntensity, given equal scale. With a positive maxRange, the range must stop at the cap as scale grows. One more test should check a cap below initIntensity with slider 0, to confirm the documented exception.

The work therefore comes to six spots: the two new fields, the two helpers placed after Initialize, and the two call sites with their comments corrected.

@@ -43,6 +43,10 @@
     /// Scales how far the intensity slider lifts the light above initIntensity.
     /// </summary>
     public float intensityMultiplication = 1;
+    /// <summary>
+    /// Upper limit for light.intensity after scaling; zero or less means no limit.
+    /// </summary>
+    public float maxIntensity = 0;
     public float currentIntensity;
 
     [Space(10)]
@@ -52,6 +56,10 @@
 
     [Space(10)]
     public float initRange;
+    /// <summary>
+    /// Upper limit for light.range after scaling; zero or less means no limit.
+    /// </summary>
+    public float maxRange = 0;
     [SerializeField]
     internal Color initColor;
 
@@ -87,6 +95,36 @@
     }
 
     /// <summary>
+    /// Intensity for the given slider value and model scale, held at maxIntensity when that is
+    /// positive.
+    /// </summary>
+    /// <param name="_sliderValue"></param>
+    /// <param name="_scale"></param>
+    private float ComputeIntensity(float _sliderValue, float _scale)
+    {
+        float intensity = initIntensity + initIntensity * _sliderValue * intensityMultiplication * _scale;
+        if (maxIntensity > 0 && intensity > maxIntensity)
+        {
+            intensity = maxIntensity;
+        }
+        return intensity;
+    }
+
+    /// <summary>
+    /// Range for the given model scale, held at maxRange when that is positive.
+    /// </summary>
+    /// <param name="_scale"></param>
+    private float ComputeRange(float _scale)
+    {
+        float range = initRange * _scale;
+        if (maxRange > 0 && range > maxRange)
+        {
+            range = maxRange;
+        }
+        return range;
+    }
+
+    /// <summary>
     /// 拡大率の値を変えた時に呼ぶ
     /// ライトのパラメーター調整
     /// </summary>
@@ -104,9 +142,11 @@
         var dir = Vector3.Normalize(light.transform.position - targetPos);
         light.transform.position = _targetPos + dir * currentDist;
         // Example: initIntensity 1, slider 0.5, multiplication 1, scale 2 gives 1 + 1*0.5*1*2 = 2;
-        // a slider of 0 leaves initIntensity at any scale.
-        light.intensity = initIntensity + initIntensity * _intensitySliderValue * intensityMultiplication * _targetScale;
-        light.range = initRange * _targetScale;
+        // a slider of 0 leaves initIntensity at any scale unless maxIntensity is set below it.
+        // With maxIntensity 1.5 the same input gives 1.5, and with maxRange set the range stops
+        // growing once it reaches that value.
+        light.intensity = ComputeIntensity(_intensitySliderValue, _targetScale);
+        light.range = ComputeRange(_targetScale);
         targetPos = _targetPos;
         targetScale = _targetScale;
 
@@ -197,8 +237,8 @@
     internal void UpdateIntensity(float sliderMultiplication)
     {
         // Same formula as the scale update, but it reads the scale from the model's localScale.x
-        // instead of targetScale.
-        light.intensity = initIntensity + initIntensity * sliderMultiplication * intensityMultiplication * Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList.Count-1].transform.localScale.x;
+        // instead of targetScale. The same maxIntensity limit applies.
+        light.intensity = ComputeIntensity(sliderMultiplication, Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList[Singleton<ViewerDisplayParent>.Instance.ModelGameObjectList.Count-1].transform.localScale.x);
     }
 
     /// <summary>
